Each night the transition screen picks its tip fully at random, so the same tip can show up two nights in a row, which feels like a glitch. When more than one tip exists, the tip chosen at setup should differ from the one chosen by the previous setup.

SetupNightTransition picks its tip with GameContext.RandomSource.Next(tipCodes.Length) and keeps no memory of earlier picks. With five tips, the chance of repeating last night's tip is one in five. With only a few tips configured the chance is much higher. The cause is that the draw is stateless, so the controller needs to remember the index it chose last time.

I will keep an instance field for the last setup's tip index, starting at -1. When a previous index exists and more than one tip is available, I draw from one fewer tip and shift every result at or above the previous index up by one. This gives an even choice among the other tips with a single random call. Rerolling in a loop until the index differs would also work, but its number of draws is not fixed and it reads worse. I leave the static RequestNewHint alone. That path is the player asking for another hint, and the overlay already supplies the number it wants, so it is not a random repeat.

There are a few edge cases. With one tip, Next(tipCodes.Length - 1) would be Next(0), so that case keeps the old single draw and always yields 0. The tip list can change size between nights, for example on a reload. If the stored index is at or beyond the current Length, I treat it as absent and do a plain draw. The early return while _open means a skipped setup does not update the memory, which is correct because no new tip was shown. The wire data, meaning "text" and "hintNumber", keeps the same form. A test should seed the random source and check that consecutive setups never give the same hintNumber when Length is at least 2. It should also check that a single-tip list still yields 0.

Take an example with five tips where the last index is 2. Today Next(5) can return 2 again. Under the new code Next(4) returns 0 to 3, and results of 2 and 3 become 3 and 4. The possible tips are then 0, 1, 3 and 4. On the first setup, the stored index is -1, so the plain Next(5) draw is used as before.

@@ -31,6 +31,11 @@
 		/// </summary>
 		private bool _shownCloseButton;
 		private bool _shownTimeSkipOverlay;
+		/// <summary>
+		/// Tip index chosen by the last SetupNightTransition, or -1 before any; the next setup picks
+		/// a different tip when more than one exists.
+		/// </summary>
+		private int _lastTipIndex = -1;
 
 		/// <summary>
 		/// Screen data from SetupNightTransition, sent on each ShowNightTransition; null before
@@ -110,7 +115,17 @@
 			
 			var tipCodes = ClientContext.NightTransitionTipCodes;
 
-			int tipIndex = GameContext.RandomSource.Next(tipCodes.Length);
+			int tipIndex;
+			if(tipCodes.Length > 1 && _lastTipIndex >= 0 && _lastTipIndex < tipCodes.Length) {
+				// Draw among the other tips by skipping over the previous one.
+				tipIndex = GameContext.RandomSource.Next(tipCodes.Length - 1);
+				if(tipIndex >= _lastTipIndex) {
+					tipIndex++;
+				}
+			} else {
+				tipIndex = GameContext.RandomSource.Next(tipCodes.Length);
+			}
+			_lastTipIndex = tipIndex;
 			var data = BlobAllocator.Blob(true);
 			data.SetString("text", ClientContext.LanguageDatabase.GetTranslationString(tipCodes[tipIndex]));
 			data.SetLong("hintNumber", tipIndex);
